Steer can return while the runner is still holding jump. If the goal is met or time runs out within the 0.6 s after a "hold W" for brambles, the release is never sent, and W stays held into the test's next step. Steer should always let go of jump before returning.

When Steer meets a bramble it sends "hold W" and sets `release` to `Engine.Clock + 0.6f`. The matching "release W" goes out only from inside the loop, on a later pass where the clock has reached `release`. The loop exits in two ways. One is `!done()` failing at the top, which falls through to `return true`. The other is `Engine.Clock > end`, which does `return false`. Neither looks at `release`. So a hold that is still pending when either exit happens is simply dropped.

Take `Steer(() => Events.Get().Level.Value == 1, 60f)`. Suppose the level ticks over 0.2 s after a "hold W". Today Steer returns true with W still down. The test then goes on to `Run("key S")` or `RunToGameOver()` with a held jump it never asked for, and the runner's behaviour there no longer matches the input the test sends. With the fix, the same case sends "release W" before returning true, and the caller starts from a neutral keyboard. The timeout path behaves the same way: it still returns false, but it lets go of W first.

I considered wrapping the loop in try/finally and releasing there. But `Run` asserts on refused commands, and an assertion thrown from a finally block would hide whatever exception ended the loop. So I use a small local function instead. It clears `release`, sends "release W" only when a hold is pending, and passes the result through. Both exits return through it. Because it is a local function, it captures `release` and sees the loop's latest value. When no hold is pending it sends nothing, so runs that end without a bramble in flight issue exactly the same commands as today, and both return values stay the same.

The doc comment gains a sentence about releasing on stop, so it stays true. Callers need no change. The extra "release W" goes through `Run`, which means a host refusal there would still fail the test, just like the in-loop release does today.

@@ -90,12 +90,21 @@
     /// <summary>
     /// Plays the runner until done: as each obstacle comes near the runner's front (x 0.75), the
     /// key it needs (jump a boulder, hold jump over brambles, roll under a bird, chop a tree).
+    /// A jump still held when it stops (done or out of time) is released before it returns, so
+    /// the runner does not carry a held W into whatever the test does next.
     /// </summary>
     protected static bool Steer(Func<bool> done, float seconds) {
       BoxCollider2D handled = null;
       var release = -1f;
+      bool Stop(bool result) {
+        if (release >= 0) {
+          release = -1;
+          Run("release W");
+        }
+        return result;
+      }
       for (var end = Engine.Clock + seconds; !done(); ) {
-        if (Engine.Clock > end) return false;
+        if (Engine.Clock > end) return Stop(false);
         if (release >= 0 && Engine.Clock >= release) {
           release = -1;
           Run("release W");
@@ -122,7 +131,7 @@
         if (command == "hold W") release = Engine.Clock + 0.6f;
         Run(command);
       }
-      return true;
+      return Stop(true);
     }
   }
 }
